The aquaplane verdict for a run depends on each wheel's slip at the end of the test. The result hands out only each wheel's peak slip, though, so someone reading a Yes or No cannot see the figure that was held against the threshold, and a high peak beside a No looks wrong. Make the end-of-test slip available per wheel, under the keys FL_EndSlip, FR_EndSlip, RL_EndSlip and RR_EndSlip, as the exact number the verdict uses. A wheel without an end value should give nothing rather than zero. Verdicts and existing peak figures must not change.

The verdict and the published figures rest on different numbers. Inside the wheel loop, the value that decides whether a wheel counts as aquaplaning is endMaxSlip, read with GetValueAtEndOfTest, made absolute, rounded to three decimals and compared with the magnitude of SlipThreshold. What a caller can ask for per wheel is only the peak, through the keys such as RR_MaxSlip. The end value lives in a local variable and is gone once the loop moves on to the next wheel.

That makes a result hard to explain. Take a threshold of 10 and a front left wheel that peaks at 14 but has recovered to 6.2 when the test ends. The comparison is 6.2 against 10, so the wheel does not set hassReportedAqua, yet the only slip figure available for it is a peak-based one. Nothing on the result tells the reader that 6.2 was the number that mattered. After the change, FL_EndSlip answers 6.2 and the verdict explains itself.

I want the published figure to be the compared figure, not a close relative of it. So I compute the rounded magnitude once, into endSlip, and use that both for the new per-wheel fields and for the threshold test. If I stored the raw value and left the rounding inside the condition, an end slip of 9.9996 against a threshold of 10 would count as a hit while the column held something below the threshold. With one shared value the column holds 10 and the hit is obvious.

The same reasoning settles the sign. An end slip of -12.3456 is compared as 12.346 today, because the condition takes the absolute value and rounds. Under the new lines the comparison still sees 12.346, and the wheel's key returns 12.346 too. Returning the signed value would carry a little more information, but the existing peaks are magnitudes, and a negative figure next to a positive threshold would bring back the confusion I am trying to remove.

The comparison itself gives the same answer as before. The rounding and the absolute value are the same operations in the same order, only performed a few lines earlier. endSlip has a value exactly when endMaxSlip has one, so the guard on include lets the same wheels through. The zero-threshold check stays in front of the comparison as it is.

I record the end slip for every wheel processed, whether or not include is set for it. An excluded wheel has no say in the verdict, but its end slip is still a measured fact, and leaving it blank would look like missing data. When the channel has no end value I assign null instead of leaving the field alone, so a wheel with no reading answers null, and a figure from an earlier evaluation of the same object cannot linger.

For the assignment I switch on channelName, which at that point already says which wheel is being handled. The alternative is to repeat the comparison of the configured channel names against info.ChannelName once more, and that is more text for the same decision. If two wheels share one channel, both passes probably resolve to the same slip channel name, in which case only one of the two wheels gets an end figure. That would be a limit of how the wheel is identified, and I leave it alone here.

On the reading side, the four new keys get their own branches in GetLateBindingPropertyValue, shaped like the RR_MaxSlip branch: a pattern match that unwraps the nullable, a DataWithoutUnit when there is a value, and null when there is none. Today those four names drop into the final else, which deals with the pre-entry validation columns and probably ends at the base class. From now on they are answered directly, and that is the one difference an existing caller could notice. The validation column names start with Validation, so they should not collide.

I also add internal properties beside RRMaxSlip that go through GetPropertyValueForDynamicColumn. The report data class already reads the peak properties by checking for null, converting to double and rounding as a percentage, so giving the end slips the same form means the report can take them up later in the same way. I do not add an attributed result column, because that would need a localised caption resource, and a visible column for every user is more than this need calls for. Showing the figures in a grid or a report remains a separate step.

A test should pin the link between figure and verdict. With a threshold of 10, an end slip of 9.9996 should give 10 from the key and count as a hit, -12.3456 should give 12.346 and count as a hit, and 6.2 after a peak of 14 should give 6.2 and not count. A wheel whose end value is missing should give null, not zero, and an excluded wheel should still report its end slip without affecting the outcome.

@@ -4,6 +4,8 @@
  * It then scans the configured wheel slip channels, decides whether the vehicle aquaplaned, and
  * stores the speed and distance where that happened. Per-wheel peak slips are kept in private
  * fields and handed out by GetLateBindingPropertyValue under the keys FL_MaxSlip to RR_MaxSlip.
+ * The end-of-test slips that decide the verdict are handed out the same way under the keys
+ * FL_EndSlip to RR_EndSlip.
  * That method and OnValidateResult share the validation run taken from the parent view model and
  * one column naming scheme, so a column added for a failed pre-entry condition can later be filled
  * with that channel's deviation from its entry value.
@@ -45,6 +47,16 @@
         private double? rlMaxSlip;
         private double? rrMaxSlip;
 
+        /// <summary>
+        /// Slip magnitude per wheel at the end of the test, rounded to three decimals. This is the
+        /// value compared with the slip threshold. It is never capped, and is null if the wheel's
+        /// channel was not processed or had no end value.
+        /// </summary>
+        private double? flEndSlip;
+        private double? frEndSlip;
+        private double? rlEndSlip;
+        private double? rrEndSlip;
+
         #region Result Properties
         private TimeAlwaysInSeconds? time;
         /// <summary>
@@ -166,6 +178,14 @@
         internal object FRMaxSlip => GetPropertyValueForDynamicColumn("FR_MaxSlip");
         internal object RLMaxSlip => GetPropertyValueForDynamicColumn("RL_MaxSlip");
         internal object RRMaxSlip => GetPropertyValueForDynamicColumn("RR_MaxSlip");
+
+        /// <summary>
+        /// End-of-test slips, served by GetLateBindingPropertyValue in the same way as the peaks.
+        /// </summary>
+        internal object FLEndSlip => GetPropertyValueForDynamicColumn("FL_EndSlip");
+        internal object FREndSlip => GetPropertyValueForDynamicColumn("FR_EndSlip");
+        internal object RLEndSlip => GetPropertyValueForDynamicColumn("RL_EndSlip");
+        internal object RREndSlip => GetPropertyValueForDynamicColumn("RR_EndSlip");
 
 
         #endregion
@@ -254,12 +274,34 @@
                         double maxSlipFL = 0, slipTMaxSlip, maxSlipFLNeg, slipTMinSlip;
                         (maxSlipFL, slipTMaxSlip) = this.GetMaxValueFromStartOfTest(channelName).Value;
                         double? endMaxSlip = this.GetValueAtEndOfTest(channelName);
-                        if (include && endMaxSlip.HasValue)
+                        // The stored end slip is the same number the verdict below compares, and
+                        // it is kept for excluded wheels too.
+                        double? endSlip = null;
+                        if (endMaxSlip.HasValue)
+                        {
+                            endSlip = Math.Round(Math.Abs(endMaxSlip.Value), 3);
+                        }
+                        switch (channelName)
+                        {
+                            case "FL_Slip":
+                                flEndSlip = endSlip;
+                                break;
+                            case "FR_Slip":
+                                frEndSlip = endSlip;
+                                break;
+                            case "RL_Slip":
+                                rlEndSlip = endSlip;
+                                break;
+                            case "RR_Slip":
+                                rrEndSlip = endSlip;
+                                break;
+                        }
+                        if (include && endSlip.HasValue)
                         {
                             // A zero threshold counts as a miss. Rounding to three decimals lets
                             // 9.9996 count as reaching a threshold of 10, and the signs of both
                             // slip and threshold are ignored.
-                            if (myset.SlipThreshold != 0 && Math.Round(Math.Abs(endMaxSlip.Value), 3) >= Math.Abs(myset.SlipThreshold))
+                            if (myset.SlipThreshold != 0 && endSlip.Value >= Math.Abs(myset.SlipThreshold))
                             {
                                 hassReportedAqua = true;
                                 if (hasAquaSlipExceedThreshold == null)
@@ -428,6 +470,30 @@
             else if (property_name == "RR_MaxSlip")
             {
                 if (rrMaxSlip is double value)
+                    return (DataWithoutUnit)value;
+                return null;
+            }
+            else if (property_name == "FL_EndSlip")
+            {
+                if (flEndSlip is double value)
+                    return (DataWithoutUnit)value;
+                return null;
+            }
+            else if (property_name == "FR_EndSlip")
+            {
+                if (frEndSlip is double value)
+                    return (DataWithoutUnit)value;
+                return null;
+            }
+            else if (property_name == "RL_EndSlip")
+            {
+                if (rlEndSlip is double value)
+                    return (DataWithoutUnit)value;
+                return null;
+            }
+            else if (property_name == "RR_EndSlip")
+            {
+                if (rrEndSlip is double value)
                     return (DataWithoutUnit)value;
                 return null;
             }
